Adding a view's conditions to a query builder throws an out-of-range exception when the view's query text is very short and has no Where element, such as a single space. Such a view should simply add no condition, like any other view without a Where.

ExtractClauseInsideWhereBranch finds the Where start tag with IndexOf and adds 7 without checking whether the tag was found. When "<Where>" is missing, IndexOf returns -1 and startIndex becomes 6. The search for "</Where>" then starts at position 6. That only works if the query is at least 6 characters long. IndexOf throws ArgumentOutOfRangeException when the start index is past the end of the string. A non-empty query shorter than that, such as " " or "<Eq/>", passes the IsNullOrEmpty guard and then throws. The throw escapes through And(SPView) and Or(SPView), even though both are meant to drop views without a Where. The existing comment treats searching "after that point" as intended, but it is only an accident of the arithmetic.

The direct fix is to look for the start tag first and extract only when it is present. Clamping startIndex to the string length would also stop the throw. But it would keep the odd behaviour of scanning for an end tag when no start tag exists, and a malformed query with seven or more characters ahead of a lone "</Where>" would still yield an arbitrary slice. I take the tag length from a named constant instead of the bare 7. I also make both searches ordinal, since these are fixed markup tags and culture rules have no place in matching them.

For a query with a proper Where element the result does not change. startIndex is still the position just after "<Where>". The end tag is searched from there, and an empty Where, where startIndex equals endIndex, still leaves the clause empty. A missing end tag gives -1, which also fails startIndex < endIndex. The method's summary says it returns an empty clause when there is no Where element, and that becomes true without exception.

Examples: for a view query of " ", the present code computes startIndex 6 on a one-character string and throws. The new code finds no start tag and returns an empty Clause, so And(view) adds nothing. For "<Where><Eq>…</Eq></Where>" both versions return the Eq element. A test should cover a short query without Where and an empty Where element.

@@ -265,15 +265,20 @@
             string clause = string.Empty;
             if (!string.IsNullOrEmpty(query))
             {
-                // 7 is the length of "<Where>". If it is missing, IndexOf gives -1 and startIndex
-                // becomes 6, so the text after that point is searched.
-                int startIndex = query.IndexOf("<Where>") + 7;
-                int endIndex = query.IndexOf("</Where>", startIndex);
-                // An empty Where element gives startIndex equal to endIndex, so the clause stays
-                // empty.
-                if (startIndex < endIndex)
+                const string whereStart = "<Where>";
+                int whereIndex = query.IndexOf(whereStart, StringComparison.Ordinal);
+                // Without a Where start tag there is nothing to extract, whatever else the query
+                // holds.
+                if (whereIndex >= 0)
                 {
-                    clause = query.Substring(startIndex, endIndex - startIndex);
+                    int startIndex = whereIndex + whereStart.Length;
+                    int endIndex = query.IndexOf("</Where>", startIndex, StringComparison.Ordinal);
+                    // A missing end tag gives -1 and an empty Where element gives startIndex equal
+                    // to endIndex; both leave the clause empty.
+                    if (startIndex < endIndex)
+                    {
+                        clause = query.Substring(startIndex, endIndex - startIndex);
+                    }
                 }
             }
             return new Clause(clause);
